Returning an array with clearArray set to true wipes its contents even when the pool then rejects the array for having the wrong length. A rejected return should leave the caller's data untouched, because the array still belongs to the caller. Accepted arrays must still be cleared.

When clearArray is true, clyb calls Array.Clear on the whole array and only then hands it to ReturnArray. The length check is the first thing ReturnArray does, and it throws ArgumentException when array.Length differs from the bucket's ArrayLength. The destructive step therefore runs before the validation. A caller who passes an array of the wrong length for its bucket gets an exception and also loses the array's contents, although the pool never took ownership of it.

Take an int array of length 20 filled with sevens, whose bucket probably has an ArrayLength of 32. Today, returning it with clearArray set to true turns all 20 elements into zeros, and then the exception is thrown. With the clearing placed after the check, the same call throws the same exception and the 20 sevens survive. An array of length 32 in that bucket passes the check and is zeroed in both cases.

The simplest cure is to pass clearArray on to ReturnArray and clear there, right after the length check. I could compare against ArrayLength in clyb first, but that would duplicate a check the bucket already owns. Clearing in clyb after ReturnArray comes back would be wrong: by then another thread may have rented the array, and its fresh data would be erased. The clearing also has to come before the section that starts with lockTaken, so that a large array does not lengthen the time the spin lock is held.

The default of not clearing stays, and the comment about the next renter seeing old contents moves along with the code. ReturnArray gains a parameter, but it belongs to the private bucket class, so callers of the pool are unaffected. A test should return a wrong-length array with clearArray set to true, expect ArgumentException and verify that every element is unchanged. A second test should return a correctly sized array with clearArray set to true and verify that it is zeroed.

@@ -150,13 +150,7 @@
         // with the wrong exact length throws in ReturnArray.
         if (bucket < this.mBuckets.Length)
         {
-            if (clearArray)
-            {
-                // Clearing is skipped by default, so the next renter may see old contents.
-                Array.Clear(array, 0, array.Length);
-            }
-
-            this.mBuckets[bucket].ReturnArray(array);
+            this.mBuckets[bucket].ReturnArray(array, clearArray);
         }
 
         rab log = rab.Log;
@@ -251,8 +245,9 @@
 
         /// <summary>
         /// Returns the buffer to the bucket if there is a free slot.
+        /// A buffer of the wrong length is rejected with its contents untouched.
         /// </summary>
-        internal void ReturnArray(T0[] array)
+        internal void ReturnArray(T0[] array, bool clearArray)
         {
             // Check to see if the buffer is the correct size for this bucket
             if (array.Length != this.ArrayLength)
@@ -260,6 +255,14 @@
                 throw new ArgumentException(LocalizedStrings.GetDefaultMessage(), StringTable2.Lookup(-2077862908));
             }
 
+            // Clear only after the length check, and before taking the lock to keep the hold
+            // time short.
+            if (clearArray)
+            {
+                // Clearing is skipped by default, so the next renter may see old contents.
+                Array.Clear(array, 0, array.Length);
+            }
+
             bool lockTaken = false;
             try
             {
